The enemy health bar does not finish where it should. The animation stops once it is within 0.01 of the target, so a fainted opponent keeps a thin red sliver and other drops stop a little short. A bar already within 0.01 of its target does not move at all. Nothing keeps the fraction between 0 and 1, and a zero total health divides by zero. The snap and the animation each carry their own copy of the bar sizing and colour choice. The bar should always end exactly on the clamped fraction, with one shared rule for size and colour.

SetText and UpdateHealthBar both work out the same fraction, pokemon.current_health divided by pokemon.total_health cast to float. Each then writes that width into the x scale of the three bar textures at GTs[2], GTs[3] and GTs[4]. Each switches all three off and turns one back on, using the same thresholds of 0.6 and 0.2. SetText does this once, so the bar snaps. UpdateHealthBar does it on every step of a loop that moves currentX by 0.01 and then waits 0.03 seconds.

The real fault is the loop's exit test. It runs while Math.Abs(currentX - newX) is greater than 0.01f, and steps by exactly 0.01f. So it stops as soon as it gets within one step of the target, on whichever side it is approaching from. Its own comment admits this: the bar stops near the target rather than exactly on it. Take a drop from a full bar to 37 of 100. The old loop steps down from 1.0 and halts at roughly 0.38, with float rounding deciding the last digit, and the bar stays there. Now take an opponent at 15 of 100 that drops to 0. The old loop halts at about 0.01, which leaves a sliver of the red bar on a Pokémon that has fainted. In the other case, the bar sits at 0.005 and the new value is 0. The loop condition is false from the start, so nothing is drawn, and even the colour choice is not refreshed.

The second fault is that the fraction is never bounded. If current_health can ever go below zero, the scale goes negative. The game probably prevents this elsewhere, but nothing here does. SetText would then write a negative x scale straight into the textures, and the loop would chase a negative target. If total_health is zero, the division gives infinity or NaN. In the old loop a NaN target makes the exit test false immediately, so the coroutine does nothing. SetText would still write NaN into the scale.

I want the loop to always finish exactly on the target. Mathf.MoveTowards does this directly. It moves currentX toward newX by at most 0.01f, and it returns newX itself once the remaining distance is no larger than that step. With that, the loop can simply run while currentX != newX, and the final iteration lands on the exact value. The step size and the 0.03 second wait stay as they are, so the pace of the animation does not change. A drop from 1.0 to 0.5 still takes about 50 steps, roughly 1.5 seconds. The last step may be a short one, and that is the only difference in timing.

An exact float inequality as a loop condition only terminates if the target is a real number. That is why the bounding of the fraction has to come with this change and cannot be left for later. I will pull the fraction into a small private HealthFraction method. It returns 0 when total_health is zero or less. Otherwise it returns Mathf.Clamp01 of the same division as before. For any finite health values this gives a number in [0, 1]. MoveTowards then reaches it in a bounded number of steps, at most about 100 from any starting width in that range. The starting width is read from GTs[2]'s current scale. That scale only ever comes from this class, which after this change writes only clamped values or the prefab's own value. So the loop cannot start from NaN either.

I will also give the bar handling itself one home, a private ShowBar(float width). It reads y and z from GTs[4], as SetText did, and writes the width into all three textures. It switches them off and activates GTs[2] above 0.6, GTs[3] above 0.2, and GTs[4] otherwise. SetText becomes a call to ShowBar(HealthFraction()). The loop body becomes a call to ShowBar(currentX). In the old loop the scale was set after the activation, but both happen before the yield, so the frame looks the same. With the thresholds in one place, the snap and the animation can no longer drift apart.

One small difference is where y and z come from. The old coroutine read them from GTs[2]. ShowBar reads them from GTs[4]. After the first snap all three textures share y and z, because SetText writes the same vector into all of them. The battle code calls Activate, and so SetText, before it ever starts UpdateHealthBar. So in practice this is probably no change. Using GTs[4] keeps the initial snap exactly as it is today.

I considered keeping the old loop and just adding a final snap after it. That would fix the end value, but it has two problems. The bar would jump by up to a step with no frame in between. The case where the loop never runs, the 0.005 to 0 example, would also skip the wait and jump straight away. MoveTowards handles both cases uniformly, and it removes the branch on direction as well. I also considered making the animation time based, but that would change the feel of the battle, which nobody has asked for.

The status and level text handling stays as it is in both methods. The " BRN" suffix and the name in uppercase are untouched. So are the "set up texts" parts, the signature of UpdateHealthBar, and the way it is awaited with StartCoroutine. Activate still stores the Pokémon, snaps the bar and shows the object. Math is no longer used, but System still supplies String.Empty in SetText, so the using stays.

The header comment at the top of the class has to change. It says UpdateHealthBar animates toward the new fraction, which will no longer be the whole story. It should say that the bar ends exactly on the fraction, that the fraction is bounded, and that one routine sizes and colours the bars. The comment above the loop also has to drop its remark about stopping near the target. The comment about the three bars sharing one width now belongs above ShowBar.

Edge cases still to check are the thresholds at their exact values. A width of exactly 0.6 falls through to GTs[3], and exactly 0.2 falls through to GTs[4]. That matches the strict comparisons in the old code. A target equal to the current width now skips the loop entirely. That is correct, because the bar is already right. The difference from before is only that a width within 0.01 of the target now moves, while before it did not.

A test should drive UpdateHealthBar to completion and pin three things. After a drop from full to 37 of 100, the x scale of GTs[3] is exactly 0.37 and GTs[3] is the only active bar. After a drop to 0, the scale is exactly 0 and GTs[4] is active. With total_health at 0, SetText leaves a scale of 0 rather than NaN, and the coroutine finishes.

@@ -3,7 +3,8 @@
  * hierarchy order into GTs: index 0 is the name text, 1 is the level and status text, and 2 to 4
  * are three bar textures, one of which is shown according to the health fraction. Activate stores
  * the Pokémon and calls SetText to snap the bar to its value. UpdateHealthBar later animates the
- * bar toward the new fraction, so it needs Activate to have set pokemon first.
+ * bar to the new fraction and ends exactly on it, so it needs Activate to have set pokemon first.
+ * Both keep the fraction between 0 and 1 and share one routine for sizing and colouring the bars.
  */
 using System;
 using System.Collections;
@@ -39,24 +40,7 @@
         GTs[0].GetComponent<GUIText>().text = "" + pokemon.poke_name.ToUpper();
         GTs[1].GetComponent<GUIText>().text = "" + pokemon.level + status;
         // set up health bars
-        float newX = pokemon.current_health/((float)pokemon.total_health);
-        float y = GTs[4].GetComponent<GUITexture>().transform.localScale.y;
-        float z = GTs[4].GetComponent<GUITexture>().transform.localScale.z;
-        GTs[2].GetComponent<GUITexture>().transform.localScale = new Vector3(newX, y, z);
-        GTs[3].GetComponent<GUITexture>().transform.localScale = new Vector3(newX, y, z);
-        GTs[4].GetComponent<GUITexture>().transform.localScale = new Vector3(newX, y, z);
-
-        GTs[2].SetActive(false);
-        GTs[3].SetActive(false);
-        GTs[4].SetActive(false);
-
-        if(newX > 0.6) {
-            GTs[2].SetActive(true);
-        } else if(newX > 0.2) {
-            GTs[3].SetActive(true);
-        } else {
-            GTs[4].SetActive(true);
-        }
+        ShowBar(HealthFraction());
     }
 
     public IEnumerator UpdateHealthBar() {
@@ -67,42 +51,49 @@
         }
         GTs[1].GetComponent<GUIText>().text = ""+pokemon.level+status;
         // set up health bars
-        float newX = pokemon.current_health/((float)pokemon.total_health);
+        float newX = HealthFraction();
         float currentX = GTs[2].GetComponent<GUITexture>().transform.localScale.x;
-        float y = GTs[2].GetComponent<GUITexture>().transform.localScale.y;
-        float z = GTs[2].GetComponent<GUITexture>().transform.localScale.z;
 
-        // Steps 0.01 every 0.03 seconds until within 0.01 of the target, so a drop from 1.0 to 0.5
-        // takes about 50 steps, or roughly 1.5 seconds; the bar stops near the target rather than
-        // exactly on it.
-        while(Math.Abs(currentX - newX) > 0.01f) {
-            if(currentX > newX) {
-                currentX -= 0.01f;
-            } else {
-                currentX += 0.01f;
-            }
+        // Steps 0.01 every 0.03 seconds toward the target; the last step lands exactly on it, so a
+        // drop from 1.0 to 0.5 takes about 50 steps, or roughly 1.5 seconds.
+        while(currentX != newX) {
+            currentX = Mathf.MoveTowards(currentX, newX, 0.01f);
 
             // All three bars share one width and only the one matching the current width is left
             // active, so the shown bar switches as the width crosses 0.6 and 0.2.
-            GTs[2].SetActive(false);
-            GTs[3].SetActive(false);
-            GTs[4].SetActive(false);
-
-            if(currentX > 0.6) {
-                GTs[2].SetActive(true);
-            } else if(currentX > 0.2) {
-                GTs[3].SetActive(true);
-            } else {
-                GTs[4].SetActive(true);
-            }
-
-            GTs[2].GetComponent<GUITexture>().transform.localScale = new Vector3(currentX, y, z);
-            GTs[3].GetComponent<GUITexture>().transform.localScale = new Vector3(currentX, y, z);
-            GTs[4].GetComponent<GUITexture>().transform.localScale = new Vector3(currentX, y, z);
+            ShowBar(currentX);
             
             yield return new WaitForSeconds(0.03f);
         }
         
+    }
+
+    // Fraction of health left, kept between 0 and 1 so the bar never turns inside out or
+    // overruns its frame; a pokemon without total health counts as empty.
+    float HealthFraction() {
+        if(pokemon.total_health <= 0) {
+            return 0f;
+        }
+        return Mathf.Clamp01(pokemon.current_health/((float)pokemon.total_health));
+    }
+
+    // Gives all three bars the given width and leaves only the one matching it active: the
+    // first above 0.6, the second above 0.2 and the third otherwise.
+    void ShowBar(float width) {
+        float y = GTs[4].GetComponent<GUITexture>().transform.localScale.y;
+        float z = GTs[4].GetComponent<GUITexture>().transform.localScale.z;
+        for(int i = 2; i <= 4; i++) {
+            GTs[i].GetComponent<GUITexture>().transform.localScale = new Vector3(width, y, z);
+            GTs[i].SetActive(false);
+        }
+
+        if(width > 0.6) {
+            GTs[2].SetActive(true);
+        } else if(width > 0.2) {
+            GTs[3].SetActive(true);
+        } else {
+            GTs[4].SetActive(true);
+        }
     }
 
     public void Activate(Pokemon p) {
